The re-entrancy guard on the gesture methods only holds once. While a tap is being handled, a second OnTapped call is ignored as intended, but ignoring it also drops the guard, so a third call runs the command and raises the event again in the middle of the first. Long press, both swipes and double tap behave the same way. A gesture that is still being handled should ignore every further call of the same kind, however many arrive, and be available again once handling ends, even if it ends in an exception. Order, arguments and independence between gestures must stay.

Each of the five gesture methods wraps its whole body in a try block, and the check of the flag sits inside that block. The finally block then sets the flag to false unconditionally. That reads as tidy, but a return statement inside a try still runs the finally. So the call that finds the flag set, and rightly does nothing, goes on to clear a flag that belongs to somebody else.

The comment above the fields even states this: the flag is cleared on every exit path, including the early return. That last part is the defect. A flag meaning "this gesture is being handled" should be cleared only by the call that set it. A rejected call never took ownership, so it has nothing to release, and clearing the flag tells the next call that the outer one has finished when it has not.

Take a TapCommand that, on its first run only, calls OnTapped twice. Today the outer call sets tapping to true and executes the command. The first nested call sees true, returns, and its finally sets tapping to false. The second nested call sees false, sets it to true, executes the command and raises Tapped. The command has run twice and Tapped has fired before the outer call has reached its own Invoke, which then fires it again. That is two executions and two events for one tap.

With the check moved ahead of the try, the same input goes differently. The outer call sets tapping and executes the command; the first nested call returns with tapping still true; the second nested call meets the same true and returns as well. Control comes back to the outer call, which raises Tapped once and then clears the flag. One execution, one event, and the next real tap is accepted.

A harsher variant is a Tapped handler that calls OnTapped twice every time it runs. Under the present lines the second of those calls always gets through, runs the handler again, and that handler's second call gets through too, so the recursion has no end and finishes in a stack overflow. A guard that exists to stop re-entry should make that impossible. Once the rejected call leaves the flag alone, the handler runs exactly once per outer call.

A single nested call works correctly today, which probably explains why the weakness is easy to miss. The platform renderer calls these On methods from its touch handling, and most commands likely return before another notification arrives. The fault needs at least two further notifications of the same gesture while the first is still on the stack, for example from a command that drives the control itself.

The smallest repair would be to lift the check above the try in each method and leave five copies of the pattern. I prefer to put the guard in one private method, RunGesture, because the five bodies are the same apart from the flag, the command and the event, and the same mistake has been copied into all of them. With one copy, ownership of the flag is decided in one place and a sixth gesture could not get it wrong in its own way.

RunGesture takes the flag by ref, so it works directly on the field of the calling gesture. That matters for re-entry: a nested OnTapped passes a reference to the same tapping field and sees the value that the outer call wrote. Passing the bool by value would give every call its own copy and guard nothing. Since each method passes a different field, a swipe raised while a tap is being handled still goes through, as it does now.

The event needs a little care. Passing the event's delegate straight to the shared method would read the subscriber list before the command runs, whereas the present code reads it afterwards. A command that subscribes to or unsubscribes from Tapped would then see a different result. I pass a small lambda that performs the null-conditional Invoke, so the subscribers are still looked up after Execute returns. The sender is still the frame and the arguments are still EventArgs.Empty, so the existing Tapped handler on the message page gets what it gets today.

The command is an ordinary argument, so its property is now read before the flag is checked rather than after. For an accepted call this is the same moment in practice, since nothing runs in between that could change it. For a rejected call it means one bindable property read whose result is thrown away, which has no effect. CommandParameter is still read only when there is a command to execute, and still falls back to the frame when it is null.

Exceptions keep their present behaviour. If the command throws, the event is skipped, the finally clears the flag, and the exception reaches the caller; the same holds when an event handler throws. I set the flag just before entering the try. Nothing can fail between that assignment and the block, so there is no path on which the flag stays set and the gesture goes dead.

Two limits stay as they are. A command that starts asynchronous work returns from Execute early, so the guard covers only the synchronous part, and a tap that arrives while the work is pending is accepted. The flags are also plain bools with no synchronisation, which is adequate as long as gestures arrive on the UI thread, as they presumably do. Widening the guard in either direction would be a different promise, and I do not want to slip it in here.

The comments have to follow. The one on the fields must say that the flag stays set until the call that set it is finished, and that a nested call leaves it alone. The remark about the command coming first, and about what happens when it throws, describes all five gestures, so it belongs on RunGesture, and OnLongPress gets a short summary in the form the swipe methods already have. The note on OnTapped about sharing the flag handling of OnLongPress remains true.

Tests should pin the case that fails now: for each gesture, a command that calls its own On method twice on its first run, expecting one execution and one event. A second test should have the command throw, then call the method again and expect it to run. A third should raise a swipe from inside a tap and expect both to complete. It is also worth checking that a handler subscribed by the command itself is still invoked. Constructing the frame in a plain unit test may need the Xamarin.Forms platform services to be mocked, which still has to be checked.

@@ -14,9 +14,9 @@
     public class TouchSupportFrame : Frame
     {
         /// <summary>
-        /// One flag per gesture. It is set before that gesture's command runs, and the method
-        /// returns early while it is set. The finally block clears it on every exit path, including
-        /// the early return.
+        /// One flag per gesture. It is set before that gesture's command runs and stays set until
+        /// the call that set it is finished. A nested call for the same gesture returns early and
+        /// leaves the flag alone.
         /// </summary>
         private bool longPressing;
         private bool tapping;
@@ -108,24 +108,11 @@
         }
 
         /// <summary>
-        /// Command first, event second: if the command throws, the event is skipped, and the
-        /// finally block still clears the flag.
+        /// Runs LongPressCommand and then LongPress, guarded by longPressing.
         /// </summary>
         public void OnLongPress()
         {
-            try
-            {
-                if (longPressing)
-                    return;
-                longPressing = true;
-                // Falling back to the frame means the command argument is never null.
-                LongPressCommand?.Execute(CommandParameter ?? this);
-                LongPress?.Invoke(this, EventArgs.Empty);
-            }
-            finally
-            {
-                longPressing = false;
-            }
+            RunGesture(ref longPressing, LongPressCommand, () => LongPress?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -133,18 +120,7 @@
         /// </summary>
         public void OnTapped()
         {
-            try
-            {
-                if (tapping)
-                    return;
-                tapping = true;
-                TapCommand?.Execute(CommandParameter ?? this);
-                Tapped?.Invoke(this, EventArgs.Empty);
-            }
-            finally
-            {
-                tapping = false;
-            }
+            RunGesture(ref tapping, TapCommand, () => Tapped?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -152,18 +128,7 @@
         /// </summary>
         public void OnSwipedLeft()
         {
-            try
-            {
-                if (swipingLeft)
-                    return;
-                swipingLeft = true;
-                SwipeLeftCommand?.Execute(CommandParameter ?? this);
-                SwipedLeft?.Invoke(this, EventArgs.Empty);
-            }
-            finally
-            {
-                swipingLeft = false;
-            }
+            RunGesture(ref swipingLeft, SwipeLeftCommand, () => SwipedLeft?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -171,18 +136,7 @@
         /// </summary>
         public void OnSwipedRight()
         {
-            try
-            {
-                if (swipingRight)
-                    return;
-                swipingRight = true;
-                SwipeRightCommand?.Execute(CommandParameter ?? this);
-                SwipedRight?.Invoke(this, EventArgs.Empty);
-            }
-            finally
-            {
-                swipingRight = false;
-            }
+            RunGesture(ref swipingRight, SwipeRightCommand, () => SwipedRight?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -191,17 +145,30 @@
         /// </summary>
         public void OnDoupleTapped()
         {
+            RunGesture(ref doupleTapping, DoubleTapCommand, () => DoupleTapped?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Command first, event second: if the command throws, the event is skipped, and the
+        /// finally block still clears the flag. The check stays outside the try block, so that a
+        /// rejected call never clears a flag that an outer call has set.
+        /// </summary>
+        private void RunGesture(ref bool running, ICommand command, Action raiseEvent)
+        {
+            if (running)
+                return;
+
+            running = true;
             try
             {
-                if (doupleTapping)
-                    return;
-                doupleTapping = true;
-                DoubleTapCommand?.Execute(CommandParameter ?? this);
-                DoupleTapped?.Invoke(this, EventArgs.Empty);
+                // Falling back to the frame means the command argument is never null.
+                command?.Execute(CommandParameter ?? this);
+                // The event is read only now, so subscriptions changed by the command count.
+                raiseEvent();
             }
             finally
             {
-                doupleTapping = false;
+                running = false;
             }
         }
     }
